When a page sends a GET or POST through the bridge and the request fails without any server response, for example because the host cannot be reached, the page's callback is never called, so the page cannot tell a failure from a slow request. The callback should always fire for such failures, with an empty string. Successful replies and readable error bodies must reach the page as they do now.

Both completion handlers treat a failed request the same way. If the error is a WebException, they open a StreamReader on webException.Response.GetResponseStream(), read the body and pass it to the page's callback. That works only when the server answered. A WebException can also carry a null Response, typically when no connection was made. The dereference then throws a NullReferenceException, and the empty catch around the branch swallows it. An error of any other type does not enter the branch at all. In both cases InvokeScript is never reached.

The cause is that the callback call sits inside the block that reads the response, so replying depends on having a body to read. I want to separate the two: start from an empty string, replace it with the body if there is a response, and then call the callback once at the end of the branch. I also widen the branch from WebException to every outcome that is not a success, because the page needs its answer whatever the exception type. The null test on the cast result covers the other types.

I choose an empty string over an invented error text or JSON object. The page already gets an empty string today when an error response has an empty body, so this adds no new kind of value to the bridge. A made-up message could be mistaken for server content. Adding a second callback argument would change what existing page functions receive. The price is that the page cannot distinguish an empty error body from no response at all, which I accept because both mean there is nothing to show. Page scripts that parse the reply probably need to cope with empty text already, but that is worth checking.

Take a GET with callback onReply that ends in a WebException whose Response is null. Under the present lines the handler throws internally and onReply is not called; under the new ones onReply receives "". If the same request instead gets an error response with the body "missing", onReply receives "missing" both before and after. POST behaves identically, except that its callback name comes from args[2] rather than args[1].

The surrounding catch stays, so a response stream that breaks midway through reading still ends silently; I leave that narrower case alone. The summary on http_get speaks only of a WebException and its body, so it has to mention the empty reply too. WebBrowserLogin constructs ScriptNotify and takes its type, probably to find methods by name, so the public signatures stay put. Tests should pin down, for both verbs, a WebException without a response, an exception of another type, and an error response with a body, each producing exactly one callback with the expected text.

@@ -136,7 +136,8 @@
         }
         /// <summary>
         /// args[0] is the url and args[1] the callback; with no callback, nothing is requested. On
-        /// a WebException the error response body is passed to the same callback.
+        /// a failed request the error response body is passed to the same callback, or an empty
+        /// string when there was no response.
         /// </summary>
         public void http_get(string[] args)
         {
@@ -156,14 +157,19 @@
                                 html = e1.Result;
                                 InvokeScript(args[1], html);
                             }
-                            else if (e1.Error is WebException)
+                            else
                             {
+                                // Without a response the page still gets its callback, with an empty string.
+                                html = string.Empty;
                                 WebException webException = e1.Error as WebException;
-                                using (StreamReader sr = new StreamReader(webException.Response.GetResponseStream()))
+                                if (webException != null && webException.Response != null)
                                 {
-                                    html = sr.ReadToEnd();
-                                    InvokeScript(args[1], html);
+                                    using (StreamReader sr = new StreamReader(webException.Response.GetResponseStream()))
+                                    {
+                                        html = sr.ReadToEnd();
+                                    }
                                 }
+                                InvokeScript(args[1], html);
                             }
                         }
                         catch { }
@@ -194,14 +200,19 @@
                             html = e1.Result;
                             InvokeScript(args[2], html);
                         }
-                        else if (e1.Error is WebException)
+                        else
                         {
+                            // Without a response the page still gets its callback, with an empty string.
+                            html = string.Empty;
                             WebException webException = e1.Error as WebException;
-                            using (StreamReader sr = new StreamReader(webException.Response.GetResponseStream()))
+                            if (webException != null && webException.Response != null)
                             {
-                                html = sr.ReadToEnd();
-                                InvokeScript(args[2], html);
+                                using (StreamReader sr = new StreamReader(webException.Response.GetResponseStream()))
+                                {
+                                    html = sr.ReadToEnd();
+                                }
                             }
+                            InvokeScript(args[2], html);
                         }
                     }
                     catch { }
